The software summary table lists only categories whose count is above zero. On a fresh system it is empty, and a category disappears when its last item goes, taking with it the link to its group in the resource tree. Let a request carry `includeempty=true` to get every known category, with a count of 0 where there is nothing, in a fixed order that does not shift as counts change. Leave out an empty category that has no group in the tree, since its link would lead nowhere. Requests without the parameter must get the same table as today.

The summary is built by `CreateSummaryInfo`, which takes counts from the manager as strings keyed by type, parses them and turns only the positive ones into rows. Its comment gives the example itself: `{"Script":"3","OSImage":"0"}` yields one Script row and OSImage is hidden. So the table shows what exists, but it cannot show that a category exists and is empty.

That matters because a row is more than a number. Column 0 is a link whose target comes from `GetGroupId`, so a hidden row is also a missing way into the tree. Someone who has no templates yet sees nothing about templates, and cannot tell "none" from "not a category here". With no positive count at all, the table has no rows.

I don't want to drop the positive-count rule outright. Whoever reads this response today gets a short table, and some page probably relies on it being short. The full list therefore has to be asked for. I read `includeempty` from the request where the table model is filled, and accept `true` in any letter case. If the parameter is missing, `"true".Equals(null, ...)` is false, so the old path runs.

Simply letting zero values through the existing loop is tempting, because it is a one-word change to a condition. It falls short in two ways. It only shows a category if the manager happens to return a key with "0" for it, and I can't assume it does so for every type; that would have to be checked. The order would also be whatever order the manager's keys come in, so the table could still shift about.

So the page needs its own list of categories. The closest thing to one today is the switch in `ConvertToCell` that maps eight type keys to entries in the "Messages" resources. If I add a separate array of types beside that switch, the two can drift apart, and a category listed as empty but missing from the switch would appear as a row with no name. I prefer to turn the mapping into a single table, `softwareCategories`, and have both the name lookup and the empty rows read from it.

The names must not change through this. Each key keeps the resource entry it has now, for example "DPM(Other)" with "TreeNode_Resource_AppUpdate" and "DeployFile" with "Text_File". The resource text is still fetched when the cell is built, because a static table holding the text itself would freeze one user's language for everybody. Only the entry's name is stored. A type that is not in the table still leaves the link text unset, as it does when no case matches.

The second issue is the link. `GetGroupId` returns the empty Guid in "N" format when no group matches, and the row then links to an identifier made of 32 zeros. For a category that holds software, that is existing behaviour and I leave it alone, since hiding a real count would be worse. For an empty category the link is the main reason to show the row, so a dead one is of no use. I leave such a category out.

I considered showing it as plain text instead of a link. That would need a cell type other than those in these lines, and whether the client script draws one is something I would have to check. Omitting the row needs nothing new from the client. To ask the question from the page class, I add a small `HasGroup` check on the table model that compares the result of `GetGroupId` with the empty Guid string. `GetGroupId` becomes static for that; it starts from `HttpContext.Current` and the session, and needs no page instance.

With the option on, the rows follow the table's order: OSImage, Template, CreateBackup, BackupImage, DPM(Other), Script, DeployFile, Other. Where the manager reported a positive count, that same row is used; otherwise a row with 0 goes in if the group exists. The manager may also report a type the table does not know. Its positive count already gets a row today, so it must not vanish just because more was asked for. Those rows follow at the end, in the order they were reported.

Take `{"Script":"3","OSImage":"0"}` with all eight groups in the tree. Without the parameter the result is one row, Script with 3, both before and after. With `includeempty=true` today, the parameter has no effect and the result is that same single row. Under the new code it is eight rows: OSImage 0, Template 0, CreateBackup 0, BackupImage 0, DPM(Other) 0, Script 3, DeployFile 0 and Other 0.

A second input shows the edges: `{"Custom":"2","Script":"3"}` with only the OS image group and the script group in the tree. Today there are two rows, Custom and Script, in the manager's order. With the option on there are three: OSImage 0, Script 3, then Custom 2. The other six categories have no group and stay out. Custom still has no link text and still points at the empty identifier, exactly as it does now.

Some costs come with this. Each empty category triggers a walk of the tree to see whether its group exists, and a second when its row is drawn. With eight categories and a scan of one node's children I accept that; a cache would bring its own questions about when the tree changes. The option also means that a request with no software at all now reads the perspective from the session, where until now only a row with a count did. A non-numeric count still throws from `int.Parse`, since that loop is untouched.

The parameter applies to one request only and nothing is remembered. A page that wants the full table has to send it along with a "collect" or "show" request too, because the table is rebuilt each time. I think that is right: a remembered setting would make the same address give different answers. The client should also be checked for how it draws a numeric 0 in the "number" column, since that value never reaches it today.

Tests should pin the default first: without the parameter, and with a value such as "false", rows and order equal what the manager's positive counts give. With it, they should cover an empty manager result against a full tree, a missing group for an empty category, a missing group for a category with a count (which must keep its row), and an unknown type landing last. One more check is worth having: each of the eight keys still resolves to its present "Messages" entry, because that mapping moves from a switch into data.

@@ -5,7 +5,9 @@
  * scenario type. The summary counts come from the scenario manager and are wrapped as
  * SoftwareSummary rows. The nested two-column SummaryTableModel turns each row into an icon, a
  * localized link and a count. Each link points at the matching top-level group node in the
- * resource tree held by the current session's perspective.
+ * resource tree held by the current session's perspective. Categories without software are left
+ * out unless the request carries "includeempty=true"; then every known category that has a group
+ * in the tree is listed in a fixed order, with a count of 0 where there is nothing.
  */
 using System;
 using log4net;
@@ -17,6 +19,21 @@
 {
     private static readonly ILog logger = LogManager.GetLogger(typeof(Resource_Software_Action_SoftwareListAction).Name);
 
+    /// <summary>
+    /// The categories the summary can name, in the order used when empty ones are listed too.
+    /// </summary>
+    private static readonly SoftwareCategory[] softwareCategories = new SoftwareCategory[]
+    {
+        new SoftwareCategory("OSImage", "TreeNode_Resource_OsImage"),
+        new SoftwareCategory("Template", "Text_Template"),
+        new SoftwareCategory("CreateBackup", "TreeNode_Resource_BackupTask"),
+        new SoftwareCategory("BackupImage", "TreeNode_Resource_BackupImage"),
+        new SoftwareCategory("DPM(Other)", "TreeNode_Resource_AppUpdate"),
+        new SoftwareCategory("Script", "Text_Script"),
+        new SoftwareCategory("DeployFile", "Text_File"),
+        new SoftwareCategory("Other", "TreeNode_Resource_Other")
+    };
+
     protected void Page_Load(object sender, System.EventArgs e)
     {
         // Holds the JSON payload: "nodepath" is added only for "show", while
@@ -58,7 +75,9 @@
         // Two columns: column 0 holds the icon and name link, and column 1 holds the count,
         // matching the cases in ConvertToCell.
         SummaryTableModel summaryTabelModel = new SummaryTableModel(this, 2);
-        summaryTabelModel.SetObjects(CreateSummaryInfo());
+        // Empty categories are listed only on request; any other value keeps the short table.
+        bool includeEmpty = "true".Equals(Request["includeempty"], StringComparison.OrdinalIgnoreCase);
+        summaryTabelModel.SetObjects(CreateSummaryInfo(includeEmpty));
         resultTable = SSCUtility.CreateSSCTableView(summaryTabelModel);
         return resultTable;
     }
@@ -116,34 +135,12 @@
                     cellname.type = "link";
                     String onclick = "";
                     var groupId = "";
-                    // A type not listed here leaves the link text unset, while GetIcon and
-                    // GetGroupId still fall back to their defaults.
-                    switch (node.Type)
-                    {
-                        case "OSImage":
-                            cellname.text = (String)sscpage.GetGlobalResourceObject("Messages", "TreeNode_Resource_OsImage");
-                            break;
-                        case "Template":
-                            cellname.text = (String)sscpage.GetGlobalResourceObject("Messages", "Text_Template");
-                            break;
-                        case "CreateBackup":
-                            cellname.text = (String)sscpage.GetGlobalResourceObject("Messages", "TreeNode_Resource_BackupTask");
-                            break;
-                        case "BackupImage":
-                            cellname.text = (String)sscpage.GetGlobalResourceObject("Messages", "TreeNode_Resource_BackupImage");
-                            break;
-                        case "DPM(Other)":
-                            cellname.text = (String)sscpage.GetGlobalResourceObject("Messages", "TreeNode_Resource_AppUpdate");
-                            break;
-                        case "Script":
-                            cellname.text = (String)sscpage.GetGlobalResourceObject("Messages", "Text_Script");
-                            break;
-                        case "DeployFile":
-                            cellname.text = (String)sscpage.GetGlobalResourceObject("Messages", "Text_File");
-                            break;
-                        case "Other":
-                            cellname.text = (String)sscpage.GetGlobalResourceObject("Messages", "TreeNode_Resource_Other");
-                            break;
+                    // A type missing from softwareCategories leaves the link text unset, while
+                    // GetIcon and GetGroupId still fall back to their defaults.
+                    var category = Array.Find(softwareCategories, candidate => candidate.Type.Equals(node.Type));
+                    if (category != null)
+                    {
+                        cellname.text = (String)sscpage.GetGlobalResourceObject("Messages", category.MessageKey);
                     }
                     groupId = GetGroupId(node.Type);
                     // The link target comes from the tree group's identifier, so clicking a row
@@ -200,7 +197,7 @@
         /// type matches resourceType and returns that group's identifier as 32 hex digits without
         /// hyphens.
         /// </summary>
-        private String GetGroupId(String resourceType)
+        private static String GetGroupId(String resourceType)
         {
             var psm = System.Web.HttpContext.Current.Session["PerspectiveManager"] as WebConsole.Plugins.IPerspectiveManager;
             var cp = psm.CurrentPerspective;
@@ -253,14 +250,23 @@
             // always get a string.
             return Guid.Empty.ToString("N");
         }
+
+        /// <summary>
+        /// Tells whether the tree has a top-level group for the type, so that a link to it leads
+        /// somewhere.
+        /// </summary>
+        public static bool HasGroup(String resourceType)
+        {
+            return !Guid.Empty.ToString("N").Equals(GetGroupId(resourceType));
+        }
     }
 
     /// <summary>
     /// The manager returns counts as strings keyed by type; each is parsed and only positive counts
     /// become rows. For example, {"Script":"3","OSImage":"0"} yields one Script row with Total 3,
-    /// and OSImage is hidden. A non-numeric value makes int.Parse throw.
-    /// </summary>
-    private object[] CreateSummaryInfo()
+    /// and OSImage is hidden unless includeEmpty is set. A non-numeric value makes int.Parse throw.
+    /// </summary>
+    private object[] CreateSummaryInfo(bool includeEmpty)
     {
         var manager = SSCUtility.GetManagerByType(typeof(WebConsole.Business.IScenarioManager).Name) as WebConsole.Business.IScenarioManager;
         var result = new System.Collections.Generic.List<SoftwareSummary>();
@@ -274,7 +280,56 @@
                 result.Add(summary);
             }
         }
+        if (includeEmpty)
+        {
+            result = AddEmptyCategories(result);
+        }
         return result.ToArray();
+    }
+
+    /// <summary>
+    /// Puts the reported rows into the order of softwareCategories and adds a row with Total 0 for
+    /// each category that was not reported but has a group in the tree.
+    /// </summary>
+    private static System.Collections.Generic.List<SoftwareSummary> AddEmptyCategories(System.Collections.Generic.List<SoftwareSummary> reported)
+    {
+        var remaining = new System.Collections.Generic.List<SoftwareSummary>(reported);
+        var result = new System.Collections.Generic.List<SoftwareSummary>();
+        foreach (var category in softwareCategories)
+        {
+            var type = category.Type;
+            var summary = remaining.Find(candidate => type.Equals(candidate.Type));
+            if (summary != null)
+            {
+                remaining.Remove(summary);
+                result.Add(summary);
+            }
+            else if (SummaryTableModel.HasGroup(type))
+            {
+                result.Add(new SoftwareSummary(0, type));
+            }
+        }
+        // Reported types that softwareCategories does not know keep their rows, after the others.
+        result.AddRange(remaining);
+        return result;
+    }
+
+    /// <summary>
+    /// Ties a type key to the entry in the "Messages" global resources that names it.
+    /// </summary>
+    private class SoftwareCategory
+    {
+        private readonly string type;
+        private readonly string messageKey;
+
+        public SoftwareCategory(String type, String messageKey)
+        {
+            this.type = type;
+            this.messageKey = messageKey;
+        }
+
+        public String Type { get { return type; } }
+        public String MessageKey { get { return messageKey; } }
     }
 
     /// <summary>
